Counting a physical inventory from the keyboard is slow. After typing an amount into a row's count box, the user has to reach for the mouse and click that row's Send button. Pressing Enter in the box does not send anything. Pressing Enter in a row's count box should send that row's count exactly as its Send button does, using the amount just typed, with the same error message if sending fails. An empty box should not be sent by a stray Enter. Other keys, and Enter with modifiers, should behave as they do now.

Today the control has two ways to act on a row, and both are buttons. Button_Click takes the button's DataContext as a Models.PhysicalInventoryAuditoryAccounting row. It then hands the row to the view model's Send, reading the view model from the control's DataContext with an as cast. btnReadScale_Click does the scale path. Nothing in the code-behind listens to the keyboard except OnlyNumber_PreviewTextInput, which only filters typed characters. So a user who types "12.5" into a count box and presses Enter gets no send. The key either does nothing or is taken by the surrounding grid, and the count goes nowhere until the button is clicked.

The natural home for the key handling is this control. It already owns the send path and the error dialog for it. I register a PreviewKeyDown handler on the UserControl itself rather than on each text box. The text boxes live in row templates defined in the markup, and I want this feature to stay in the code-behind. Because PreviewKeyDown tunnels from the control down to the focused element, one handler on the control sees every key pressed in any row. e.OriginalSource then tells me which text box it came from.

I subscribe in UC_Loaded and unsubscribe in UC_Unloaded, which is empty today. A WPF control can be loaded and unloaded several times as it moves in and out of the visual tree. To make sure the handler is never attached twice, Loaded first removes it and then adds it. I place this next to the existing DataContext assignment, inside the same try, so a failure there is swallowed the way the assignment's failure already is.

The handler only reacts to a plain Enter, meaning e.Key is Key.Enter and Keyboard.Modifiers is ModifierKeys.None. Ctrl+Enter, Shift+Enter and every other key fall straight through with e.Handled left alone. The source must be a TextBox whose DataContext is a Models.PhysicalInventoryAuditoryAccounting. That keeps Enter on a button, the header or anything outside the rows untouched. If a row also holds some other editable text box, Enter there would send the row too. The description column is probably display-only, but that still has to be checked in the markup.

The subtle part is the binding. A TextBox Text binding normally pushes its value into the source when the box loses focus. With the button that happens by itself: clicking Send moves focus to the button, the box loses focus, and the row already holds the typed amount when Button_Click runs. With Enter, focus never leaves the box. Calling Send straight away would therefore send whatever the row held before the user typed. So before sending, the handler calls GetBindingExpression(TextBox.TextProperty)?.UpdateSource(). The null-conditional covers a box that happens to be unbound. In that case it sends the row as it stands, which is what the button would do too.

For an empty or whitespace-only box I do not send, and I also do not mark the key handled. Enter is far easier to hit by accident than a button. An empty box means nothing has been counted, so sending it would report a count the user never entered. Leaving e.Handled false in that case lets the key keep its usual behaviour, whatever the grid does with Enter today. When the box has text and I do send, e.Handled becomes true. That way the same Enter does not also move the grid to another row or trigger a default button after the send.

To avoid two copies of the send logic, I move the body of the old Button_Click branch into a private SendItem that takes the row. SendItem keeps the null check and the as cast to Viewmodels.PhysicalInventoryAuditoryAccountingViewModel, together with its comment. A DataContext of another type still makes vm null and quietly skips Send, exactly as before. Button_Click keeps its own try/catch around reading btn.DataContext, so a missing button still ends in the message_error_send_information dialog, as it does now. The key handler wraps the binding update and SendItem in the same kind of try/catch with the same message. A failing Send looks identical from either entry point.

I considered putting the send behind an ICommand on the view model, since it already has a SendCommand built as a RelayCommand over the same model type. I would then bind Enter through an InputBinding in the markup. That would spread the feature over the markup and the view model, and the command's item would still need the binding flush described above. Keeping it in the code-behind next to Button_Click keeps one behaviour in one place. It also keeps the view model as it is for its other users.

I leave btnReadScale_Click alone. Its comment says that, unlike Send, its direct cast throws for a DataContext of another type. That is still true, because SendItem keeps the as cast. The comment at the top of the file describes what the control lets the user do, so it gains one sentence saying that Enter in a row's count box sends that row.

Take a row with vCode "A1" whose count box the user has just filled with "12.5". Today pressing Enter calls nothing in this control, the row's count in the model is still the old value, and nothing is sent. With the change, the handler sees Enter with no modifiers and finds the box's DataContext is the A1 row. It pushes "12.5" into the row and calls Send with that row, just as clicking A1's Send button would after focus left the box. If the box is empty instead, the handler returns before sending and leaves the key unhandled, so nothing is sent and Enter behaves as it does now.

A test should pin down four things. Enter in a filled count box calls Send exactly once, with the row whose box was focused, and the row carries the freshly typed amount, not the stale one. Enter in an empty box sends nothing. Ctrl+Enter and other keys send nothing and are not marked handled. Loading, unloading and loading the control again leaves a single subscription, so one Enter causes one Send. If Send throws, the send-error dialog should appear once, just as with the button.

@@ -4,6 +4,7 @@
  * on Loaded and is later read back as PhysicalInventoryAuditoryAccountingViewModel, so the
  * handlers depend on it being that type. Reading the scale records the row's code in
  * Common.Common.MODULE_CODE and marks the row selected before asking the main window to weigh.
+ * Pressing Enter in a row's count box sends that row, the same way its Send button does.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -40,7 +41,7 @@
 
         private void UC_Unloaded(object sender, RoutedEventArgs e)
         {
-
+            this.PreviewKeyDown -= Count_PreviewKeyDown;
         }
 
         private void UC_Loaded(object sender, RoutedEventArgs e)
@@ -48,6 +49,11 @@
             try
             {
                 this.DataContext = _weighingResult;
+
+                // Loaded can fire more than once, so the handler is removed first to never be
+                // attached twice.
+                this.PreviewKeyDown -= Count_PreviewKeyDown;
+                this.PreviewKeyDown += Count_PreviewKeyDown;
             }
             catch (Exception ex)
             {
@@ -60,20 +66,55 @@
             try
             {
                 var btn = sender as Button;
-                var dc = btn.DataContext as Models.PhysicalInventoryAuditoryAccounting;
-                if (dc != null)
-                {
-                    // A DataContext of another type makes vm null, so Send is skipped without an
-                    // error.
-                    var vm = this.DataContext as Viewmodels.PhysicalInventoryAuditoryAccountingViewModel;
-                    vm?.Send(dc);
-                }
+                SendItem(btn.DataContext as Models.PhysicalInventoryAuditoryAccounting);
             }
             catch (Exception ex)
             {
                 _dialogAlert.showSimpleDialogAlert(Common.Language.getInfo("message_error_send_information"));
             }
 
+        }
+
+        private void SendItem(Models.PhysicalInventoryAuditoryAccounting dc)
+        {
+            if (dc != null)
+            {
+                // A DataContext of another type makes vm null, so Send is skipped without an
+                // error.
+                var vm = this.DataContext as Viewmodels.PhysicalInventoryAuditoryAccountingViewModel;
+                vm?.Send(dc);
+            }
+        }
+
+        private void Count_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Enter inside a text box that belongs to an inventory row is taken;
+            // every other key, and Enter anywhere else, keeps its usual behaviour.
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            var textBox = e.OriginalSource as TextBox;
+            var dc = textBox?.DataContext as Models.PhysicalInventoryAuditoryAccounting;
+            if (dc == null)
+                return;
+
+            // An empty box has nothing counted yet, so a stray Enter sends nothing.
+            if (string.IsNullOrWhiteSpace(textBox.Text))
+                return;
+
+            e.Handled = true;
+            try
+            {
+                // The count binding normally updates when the box loses focus, which happens
+                // when the Send button is clicked but not when Enter is pressed, so the typed
+                // amount is pushed into the row before sending.
+                textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+                SendItem(dc);
+            }
+            catch (Exception ex)
+            {
+                _dialogAlert.showSimpleDialogAlert(Common.Language.getInfo("message_error_send_information"));
+            }
         }
 
         private void OnlyNumber_PreviewTextInput(object sender, TextCompositionEventArgs e)
